The types behind deferred template actions take far more lines than their content needs. The same cell position is read out through four separately written accessors, the sort comparison looks at the row twice and nests its null checks, and short lists of fields and band types are stretched out so that their pairing is hard to see. Tidy this up so that each fact is stated once and reads at a glance. Sort order, insert modes, member names and everything that subclasses and callers rely on must stay exactly as they are.

These types do very little: they hold coordinates, map a band type to an insert mode, and order actions by cell. The code that does it repeats itself enough that the simple rules are hard to pick out. I want the same behaviour with each rule written once, and I want to get there without touching any name that other code uses.

The clearest duplication is the position of an action. Row and Y1 both return FRow, and Col and X1 both return FCol, each in its own accessor body. The comment above the fields promises that the two views always agree, but that holds only because four bodies happen to read the right two fields. If someone later changes how Row is worked out and forgets Y1, the promise quietly breaks.

The fix is to let the interface members lean on the public ones: Y1 returns Row and X1 returns Col. The fields are then read in one accessor each, and the agreement follows from the structure. For an action at row 3, column 5, Y1 gives 3 and X1 gives 5 today by reading the fields directly. Afterwards they give 3 and 5 by way of Row and Col. Neither Row nor Col is virtual, so no subclass can override them and make the interface answer differently.

I considered going further and dropping FRow and FCol in favour of properties with a protected setter. That is not safe to do from here. TIncludeRange, for one, computes its destination from FRow and FCol directly, and other subclasses probably do the same. The fields therefore stay protected and writable under the same names. RowPos and ColPos stay as well, since they exist for subclasses and I have no reason to judge them unused.

The comparer is the next thing to simplify. It first tests whether a is null, then tests b inside that branch, then tests b again outside it. After that it checks whether the rows differ and, if they do, compares them a second time to get the sign. None of this is wrong, but a reader has to walk the nesting to confirm a rule that fits in one sentence: nulls first, then row, then column.

I prefer a flat sequence. If both references are the same the answer is 0, which covers two nulls as well as an action compared with itself. A null a then gives -1 and a null b gives 1. After that the row comparison runs once, and its result is returned when it is not zero; otherwise the column decides. TDeferredAction is a class compared by reference here, so the first test is a plain reference check.

Some values make the equivalence concrete. For (3,5) against (3,7), the present code finds equal rows and returns the comparison of 5 with 7, which is negative; the new code gets 0 for the rows and returns that same column comparison. For (3,7) against (4,1), both return the comparison of 3 with 4, also negative, and never reach the column. For null against (3,5) both give -1, for the reverse both give 1, and for two nulls both give 0.

One edge case deserves a thought: comparing an action with itself. Today that falls through to the column comparison and yields 0, and with the reference check it yields 0 straight away. Two distinct actions on the same cell also still yield 0, because both row and column compare equal. Since every pair gives the same answer as before, a sort that uses this comparer makes the same decisions, including the order in which it leaves ties. I do not want to add a tie-breaker, because that would change results.

Subtracting the rows and columns would be shorter still, but it can overflow for extreme values, so I keep CompareTo. I also avoid folding the null cases into one arithmetic expression. It would save a line and bring back exactly the kind of puzzle I am trying to remove.

The band type switch is correct and I keep it as a switch. Its trouble is only layout: twelve lines for what is really a six-row table. With each case beside its return, the pairs can be checked by eye, for example RowRange with ShiftRangeDown and ColumnRange with ShiftRangeRight. RowRange returns ShiftRangeDown before and after, and any band type without its own case still lands on the default, ShiftRowDown. A dictionary would need a fallback lookup and a static table for no gain over this.

TWaitingCoords has a similar reading problem. Its six integers are really three pairs, one for rows and one for columns each time, and the constructor takes them in that order. Declaring each pair together makes this visible, and the summary can say so instead of just counting to six. The names, types, access and declaration order are unchanged, so code such as TDeleteRow, which reads RowsInMaster and InternalRows, needs nothing. I leave the fields writable, because making them readonly could break an assignment elsewhere. The position fields of the action get the same paired form.

The imports have a small wrinkle that belongs with the comparer. Its declaration spells out System.Collections.Generic in full, while the imports bring in System.Security, which nothing in these types seems to need. Importing the generic collections namespace instead lets the declaration say IComparer directly. The one thing to confirm is that the short name resolves cleanly next to FlexCel.Core; I expect it does, and a build settles it at once. The class still implements the same interface.

A test should pin the comparer down with (3,5), (3,7), (4,1) and a null in shuffled order, expecting the null first and then the cells in that sequence, plus zero for two nulls and for two separate actions on one cell. A small concrete subclass can check that Row equals Y1 and Col equals X1 through the interface, and that each of the five named band types gives its present insert mode while another one gives ShiftRowDown. All of these should pass both before and after the work, which is the point of it. The comment about the two views needs rewording to say how they now agree; the one on the comparer already describes the order and remains true.

@@ -6,21 +6,19 @@
  */
 using System;
 using FlexCel.Core;
-using System.Security;
+using System.Collections.Generic;
 
 namespace FlexCel.Report
 {
     /// <summary>
-    /// Plain holder for six integers, passed as one object so that Execute takes a single argument.
+    /// Plain holder for three pairs of integers, each with a value for rows and one for columns,
+    /// passed as one object so that Execute takes a single argument.
     /// </summary>
     internal class TWaitingCoords 
     {
-        internal int RowOffset;
-        internal int ColOffset;
-        internal int InternalRows;
-        internal int InternalColumns;
-        internal int RowsInMaster;
-        internal int ColumnsInMaster;
+        internal int RowOffset, ColOffset;
+        internal int InternalRows, InternalColumns;
+        internal int RowsInMaster, ColumnsInMaster;
 
         internal TWaitingCoords(int aRowOffset, int aColOffset, int aInternalRows, int aInternalColumns, int aRowsInMaster, int aColumnsInMaster)
         {
@@ -54,52 +52,29 @@
             {
                 switch(BandType)
                 {
-                    case TBandType.FullColumns:
-                        return TFlxInsertMode.ShiftColRight;
-                    case TBandType.RowRange:
-                        return TFlxInsertMode.ShiftRangeDown;
-                    case TBandType.ColumnRange:
-                        return TFlxInsertMode.ShiftRangeRight;
-                    case TBandType.ColumnsNoInsert:
-                        return TFlxInsertMode.NoneRight;
-                    case TBandType.RowsNoInsert:
-                        return TFlxInsertMode.NoneDown;
-                    default:
-                        return TFlxInsertMode.ShiftRowDown;
+                    case TBandType.FullColumns: return TFlxInsertMode.ShiftColRight;
+                    case TBandType.RowRange: return TFlxInsertMode.ShiftRangeDown;
+                    case TBandType.ColumnRange: return TFlxInsertMode.ShiftRangeRight;
+                    case TBandType.ColumnsNoInsert: return TFlxInsertMode.NoneRight;
+                    case TBandType.RowsNoInsert: return TFlxInsertMode.NoneDown;
+                    default: return TFlxInsertMode.ShiftRowDown;
                 }
             }
         }
 
         /// <summary>
-        /// FRow and FCol are read through both Row/Col and the ITemplateItem Y1/X1, so the two
-        /// views always agree; RowPos and ColPos are only for subclasses.
+        /// FRow and FCol hold the cell of the action. Row and Col expose it, and the ITemplateItem
+        /// Y1/X1 return Row and Col, so the two views always agree; RowPos and ColPos are only for
+        /// subclasses.
         /// </summary>
-        protected int FRow;
-        protected int FCol;
-        protected int RowPos;
-        protected int ColPos;
+        protected int FRow, FCol;
+        protected int RowPos, ColPos;
 
-        public int Row
-        {
-            get {return FRow;}
-  
-        }
+        public int Row { get {return FRow;} }
+        public int Col { get {return FCol;} }
 
-        public int Col
-        {
-            get {return FCol;}
-           
-        }
-
-        int ITemplateItem.Y1
-        {
-            get {return FRow;}
-        }
-
-        int ITemplateItem.X1
-        {
-            get {return FCol;}
-        }
+        int ITemplateItem.Y1 { get {return Row;} }
+        int ITemplateItem.X1 { get {return Col;} }
 
   
 
@@ -115,7 +90,7 @@
  
     }
 
-    internal class TDeferredActionComparer: System.Collections.Generic.IComparer<TDeferredAction>
+    internal class TDeferredActionComparer: IComparer<TDeferredAction>
     {
         /// <summary>
         /// A null action sorts before any other, and two nulls are equal; actions at (3,5), (3,7)
@@ -123,15 +98,12 @@
         /// </summary>
         public int Compare(TDeferredAction a, TDeferredAction b)
         {
-            if (a == null)
-            {
-                if (b == null) return 0;
-                return -1;
-            }
+            if (a == b) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
 
-            if (b == null) return 1;
-            if (a.Row != b.Row) return a.Row.CompareTo(b.Row);
-
+            int rowOrder = a.Row.CompareTo(b.Row);
+            if (rowOrder != 0) return rowOrder;
             return a.Col.CompareTo(b.Col);
         }
     }
